A process in a job that crashes can sit behind the Windows fault dialog instead of exiting, and under a service nobody is there to dismiss it, so whoever waits for that process sees it as still running. Let code that creates a job ask for crashed processes to end at once with the exception code. Jobs created as they are today must behave exactly as before.

The constructor sets exactly one limit on the job, `NativeMethods.JobObjectLimitKillOnJobClose`. That covers the owner going away, but says nothing about a process in the job that faults while the owner is alive. What happens then depends on the error mode the process runs with: it may end straight away, or it may stay up behind a fault dialog. In a service session nobody can close that dialog, so the process still counts as running until somebody terminates the job.

Windows has a job limit for this, JOB_OBJECT_LIMIT_DIE_ON_UNHANDLED_EXCEPTION, with the value 0x400. It needs no companion field, only a further bit in `LimitFlags`, so it fits into the `SetInformationJobObject` call that is already made. The alternative is to change the error mode of the service before it starts a child, but that is process-wide state, and a child may reset it. The job limit applies to every process in the job, including those its members start, which matches how the job is meant to contain a whole tree. I keep the constant private here, since nothing else needs it, and declare it as an int because a positive constant of that type combines with the flags field whether the field is int or uint.

It has to be a choice and not a new default. The launcher and the tunnel manager both create their jobs with `new ProcessJob()`, and a silent change in crash handling could take away a dialog somebody relies on when debugging interactively. So the parameterless constructor stays and passes false to a new one that takes `endOnUnhandledException`. With false, the flags are the same single value as now. With true, and with the kill-on-close flag at its Windows value of 0x2000, they become 0x2400.

Take a child that hits an access violation with no debugger attached. Under the present lines it can remain behind the dialog with no exit code at all. With the option on, it normally ends with 0xC0000005, which `Process.ExitCode` reports as -1073741819. A process that handles the exception itself is not affected, because the limit only matters once the exception reaches the system's unhandled filter, and an attached debugger still gets its chance first.

The failure text needs care too. If Windows refuses the limits, the present message speaks only of ending processes on close, which would be incomplete when both limits were asked for. I let it name the unhandled exception in that case and keep the exact wording otherwise. The last error is still read before anything else in that branch. A test should start a small child that faults inside a job created with true and check that it exits within a bounded wait with the exception code. A second should check that a job from the parameterless constructor still ends its child on dispose.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class ProcessJob : IDisposable
     {
+        // JOB_OBJECT_LIMIT_DIE_ON_UNHANDLED_EXCEPTION
+        private const int LimitDieOnUnhandledException = 0x00000400;
+
         private readonly object _gate = new object();
         private SafeJobHandle _handle;
 
@@ -21,6 +24,20 @@
         /// create or configure it.
         /// </summary>
         public ProcessJob()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job and chooses what becomes of a process in it that crashes. Throws
+        /// <see cref="PlatformQueryException"/> when Windows refuses to create or configure it.
+        /// </summary>
+        /// <param name="endOnUnhandledException">
+        /// True to have a crashed process end at once, normally with the exception code as its
+        /// exit code, instead of waiting behind a fault dialog that nobody can close in a service
+        /// session. False leaves this to the error mode of each process.
+        /// </param>
+        public ProcessJob(bool endOnUnhandledException)
         {
             SafeJobHandle handle = NativeMethods.CreateJobObject(IntPtr.Zero, null);
             if (handle == null || handle.IsInvalid)
@@ -31,12 +48,18 @@
 
             NativeMethods.JobObjectExtendedLimitInformationBlock limits = new NativeMethods.JobObjectExtendedLimitInformationBlock();
             limits.BasicLimitInformation.LimitFlags = NativeMethods.JobObjectLimitKillOnJobClose;
+            if (endOnUnhandledException)
+            {
+                limits.BasicLimitInformation.LimitFlags |= LimitDieOnUnhandledException;
+            }
+
             uint size = (uint)Marshal.SizeOf(typeof(NativeMethods.JobObjectExtendedLimitInformationBlock));
             if (!NativeMethods.SetInformationJobObject(handle, NativeMethods.JobObjectExtendedLimitInformation, ref limits, size))
             {
                 int error = Marshal.GetLastWin32Error();
                 handle.Dispose();
-                throw new PlatformQueryException("A job object could not be set to end its processes on close: " + new Win32Exception(error).Message);
+                string when = endOnUnhandledException ? "on close and on an unhandled exception" : "on close";
+                throw new PlatformQueryException("A job object could not be set to end its processes " + when + ": " + new Win32Exception(error).Message);
             }
 
             _handle = handle;
